Key words in the input commands are not checked strictly enough. A bare number such as "press 1" is taken as a raw key code instead of being refused, and "hold A,D" silently holds E. Any word that is not exactly a key name, Fire1 or Fire2 should be refused with "unknown key WORD". When the word differs only in letter case, or is a single digit, the message should suggest the right name.

Press sends Fire1 and Fire2 to buttons. Every other word goes through Enum.Parse<KeyCode>, and the comment above it promises that the word "must spell a KeyCode member exactly, or Enum.Parse throws". Enum.Parse does not keep that promise. It also accepts a number, which it casts straight to the enum, and a comma-separated list of names, whose values it ORs together. The enum does not need a Flags attribute for either of these. So "press 1" sets the undefined KeyCode 1 rather than Alpha1, and the game never sees a key it knows. "hold A,D" ORs 97 and 100 into 101, which is KeyCode.E. A script meant to hold two keys then quietly holds a third one. In both cases nothing reaches the "? message" path in Main, so the mistake is invisible in the output.

I could filter out the bad shapes by hand, rejecting words that start with a digit or contain a comma. That would restate the parser's quirks and still leave any others open. A cleaner approach is to accept a word only when Enum.IsDefined(typeof(KeyCode), key) holds. With a string argument, IsDefined checks member names and is case-sensitive, which is exactly the stated contract. After that check Enum.Parse is safe. I will put this in a small private helper, Key, next to F, and Press will call it. Press keeps its public signature. The calls with "D", "UpArrow", "DownArrow" and the other key names the tests pass are real member names, so they behave as today.

Once the helper is rejecting words anyway, the message should be useful. Today a misspelt word gives the runtime's "Requested value 'd' was not found." The new text is "unknown key d, did you mean D?". The suggestion is the member whose name matches the word ignoring case, found with Enum.GetNames and FirstOrDefault. Both are already available through System and System.Linq. For a single ASCII digit the suggestion is "Alpha" plus the digit, since Alpha0 to Alpha9 exist and that is what someone typing "1" means. A word with no close match, such as "Fire3", gives plain "? unknown key Fire3". This is a visible change in error text for every bad key word, and the task asks for it.

Examples. Under the current lines, "press 1" runs two frames with KeyCode 1 held and then released, and prints nothing. Under the new lines it prints "? unknown key 1, did you mean Alpha1?" and no frame runs, because Press throws before Host.Frame. "hold A,D" holds E today. It will print "? unknown key A,D". "hold d" prints the runtime's not-found message today. It will print "? unknown key d, did you mean D?". "press Space" is unchanged.

The comment in Press has to name Key as the thrower instead of Enum.Parse. The comment in Main already lists an unknown key as something that ends in "? message", so it stays true. A test should pin down that "1" and "A,D" now throw, that "d" throws with the D suggestion, and that ordinary names and Fire1/Fire2 still reach Host as before.

@@ -79,9 +79,9 @@
     public static void Press(string key, bool down)
     {
         // Fire1 and Fire2 go to buttons; any other name must spell a KeyCode member exactly, or
-        // Enum.Parse throws.
+        // Key throws.
         if (key == "Fire1" || key == "Fire2") Host.SetButton(key, down);
-        else Host.SetKey(Enum.Parse<KeyCode>(key), down);
+        else Host.SetKey(Key(key), down);
     }
 
     // Puts the mouse over a world point; with no camera in the scene X and Y are screen pixels.
@@ -114,6 +114,20 @@
         }
         // Reached only when no script on the object has a public method of that name.
         throw new ArgumentException(name + " has no method " + method);
+    }
+
+    /// <summary>
+    /// Turns a key word into its KeyCode. Enum.Parse alone also takes numbers, so "1" would give the
+    /// undefined KeyCode 1 rather than Alpha1, and comma lists, so "A,D" would OR 97 and 100 into
+    /// 101 and press E; only a word that is exactly a member's name is taken here.
+    /// </summary>
+    static KeyCode Key(string key)
+    {
+        if (Enum.IsDefined(typeof(KeyCode), key)) return Enum.Parse<KeyCode>(key);
+        // A word that matches a member but for case, or a single digit, names the member meant.
+        string near = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+            ?? (key.Length == 1 && key[0] >= '0' && key[0] <= '9' ? "Alpha" + key : null);
+        throw new ArgumentException("unknown key " + key + (near != null ? ", did you mean " + near + "?" : ""));
     }
 
     static string F(FormattableString s) => s.ToString(inv);
